The skin customisation screen assumes the colour atlas is always a 4 by 4 grid: the offset maths uses a fixed quarter step in both directions, so a texture laid out differently, for example eight colours to a row or only two rows, puts the model on the wrong cell. The colour pickers also allow whatever the colour count says, even colours that the grid has no cell for. The atlas grid should be settable per view in the inspector. It should default to today's 4 by 4 layout so existing screens look the same. The colour pickers should offer only colours that the grid can hold.

Today the colour of the head and of the main body is shown by pushing a scale-and-offset vector into a MaterialPropertyBlock on each renderer. The vector comes from the static `AtlasOffset`, which returns tiling 1,1, an x offset of `0.25f * color % 1` and a y offset of `0.25f + (0.25f * Mathf.FloorToInt(color * 0.25f))`. The number 0.25 does two jobs there: it is the width of one cell, which gives four columns, and the height of one cell, which gives four rows. Its doc comment says so directly ("four to a row"). Nothing else in the view knows about the layout. `_colorsCount` is a separate serialized number that only feeds `SetMax` on the two colour choices.

So the layout of the atlas texture is fixed in code. If an artist delivers an atlas with eight colours to a row, colour 5 still lands at x 0.25 and y 0.5, which is the wrong swatch. If the atlas has fewer rows, the y steps are the wrong size. The other weakness is the colour count. If `_colorsCount` is larger than the grid holds, say 20 against sixteen cells, the pickers offer indices 16 to 19. Those give y offsets of 1.25 and above, which run off the atlas and rely on texture wrapping to show anything.

The feature is two serialized integers for the grid, `_atlasColumns` and `_atlasRows`, under their own inspector header. Both have field initializers of 4. In Unity, an existing scene or prefab that lacks a newly added serialized field takes the initializer value. A component created at runtime with AddComponent gets the initializers too, and the lobby builds this view that way. So every current screen keeps the 4 by 4 layout without anyone touching it.

`AtlasOffset` stops being static because it now reads those fields. Its two call sites both sit inside instance methods, so the calls in `OnHeadColorChosen` and `OnBodyMainColorChosen` keep their text. The new body computes a cell width of `1f / _atlasColumns` and a cell height of `1f / _atlasRows`. It takes the column as `color % _atlasColumns` and the row as `Mathf.FloorToInt(color / (float)_atlasColumns)`, then returns tiling 1,1, x as cell width times column, and y as cell height plus cell height times row. That keeps the same shape as the old formula, including the extra cell height added to y that the old 0.25 start carried. I only swap the constants for the grid values.

I considered keeping one number, a cell size, since the old code uses a single 0.25 for both axes. But that only covers square grids. An atlas of eight columns and two rows is a natural way to pack sixteen swatches and would not fit. Columns and rows are also what an artist can read off the texture, unlike a fraction. I also considered dropping `_colorsCount` and deriving the count from the grid. That would break screens whose atlas has empty cells at the end, so the serialized count stays and the grid only caps it.

I checked that the default grid gives the same numbers as before. For colour 5 the old x is 1.25 % 1 = 0.25. The new x is 5 % 4 = 1 times 0.25, also 0.25. The old y is 0.25 + 0.25 * floor(1.25) = 0.5. The new y is 0.25 + 0.25 * floor(5 / 4.0) = 0.5. For colour 0 both give x 0 and y 0.25, and for colour 3 both give x 0.75 and y 0.25. The products of 0.25 are exact in floating point, so the values match bit for bit. With a grid of 8 columns and 2 rows, colour 5 gives x 5 * 0.125 = 0.625 and y 0.5 + 0.5 * 0 = 0.5. Colour 9 gives x 0.125 and y 0.5 + 0.5 = 1.0.

For negative indices, which the choice views probably never produce, I keep the old behaviour. The row goes through `FloorToInt` on a float, so -1 still lands on row -1 as before, not row 0 as integer division would give. The column uses `%`, so x stays -0.25 as the old `0.25f * -1 % 1` gave.

In `Start`, both colour choices now get one highest index. It is `Mathf.Min(_colorsCount, _atlasColumns * _atlasRows) - 1`, so the pickers never offer a colour past the last cell. With the defaults and a count of sixteen or fewer this is exactly `_colorsCount - 1`, as now. With a count of 20 on a 4 by 4 grid it becomes 15. The head choice still uses `_heads.Count - 1` and is not affected. I update the comment above those lines: it still explains the minus one, and it now says that colours are also bounded by the atlas cells.

The saved `SkinData` can still carry a colour index beyond the new cap if an older save used one. `Start` applies it through the same handlers, so it gets the formula's offset as before and is not clamped. I leave that alone on purpose, because rewriting saved indices would change what goes back to the service in `OnDestroy`. The task only asks for the pickers and the layout.

A zero or negative grid size would make the cell width infinite or flip the offsets. An `OnValidate` that holds both fields at one or more keeps inspector edits sane. It runs when values change in the editor and on load, and the initializers cover components added at runtime. I place it next to `AtlasOffset`, since that is the code it protects. The doc comment on `AtlasOffset` states the four-to-a-row layout as fixed, so I reword it and the file header comment to describe the configurable grid, keeping the example of colour 3 and colour 4 for the default.

A test should confirm that, with the default 4 by 4 grid, colours 0, 3, 4 and 5 give the same offsets as the old formula (0,0.25; 0.75,0.25; 0,0.5; 0.25,0.5). It should check that an 8 by 2 grid puts colour 5 at 0.625,0.5 and colour 9 at 0.125,1.0. It should also check that a colour count of 20 on a 4 by 4 grid gives both colour choices a highest index of 15, while the head choice still gets the head count minus one.

@@ -3,8 +3,9 @@
  * sets each choice view's highest index from the head list and the colour count, subscribes to
  * their Selected events, applies the saved head and colours to the model, then shows the saved
  * indices in the choice views. Colours are applied per renderer through a MaterialPropertyBlock
- * that moves the base map's offset to a cell of a colour atlas. The edited data goes back to the
- * service when the view is destroyed.
+ * that moves the base map's offset to a cell of a colour atlas, whose grid of columns and rows is
+ * set in the inspector; the colour choices offer no more colours than that grid has cells. The
+ * edited data goes back to the service when the view is destroyed.
  */
 using System.Collections.Generic;
 using Game.Infrastructure.Injection;
@@ -26,6 +27,12 @@
 		[SerializeField] private List<Renderer> _bodyMainRenderers;
 		[SerializeField] private int _colorsCount;
 
+		[Header("Colour atlas")]
+		[Tooltip("How many colour cells one row of the atlas holds.")]
+		[SerializeField] private int _atlasColumns = 4;
+		[Tooltip("How many rows of colour cells the atlas holds.")]
+		[SerializeField] private int _atlasRows = 4;
+
 		[Header("Choices")]
 		[SerializeField] private SkinCustomizationChoiceView _headChoice;
 		[SerializeField] private SkinCustomizationChoiceView _headColorChoice;
@@ -38,10 +45,12 @@
 			_skinData = ServiceLocator.G.Get<ISkinCustomizationService>().GetSkinData();
 		
 			// SetMax takes the highest index, hence the minus one: with 4 heads the index runs 0
-			// to 3.
+			// to 3. Colours are also bounded by the cells of the atlas, so a colour count larger
+			// than the grid offers only the colours that have a cell.
+			int highestColor = Mathf.Min(_colorsCount, _atlasColumns * _atlasRows) - 1;
 			_headChoice.SetMax(_heads.Count - 1);
-			_headColorChoice.SetMax(_colorsCount - 1);
-			_bodyMainColorChoice.SetMax(_colorsCount - 1);
+			_headColorChoice.SetMax(highestColor);
+			_bodyMainColorChoice.SetMax(highestColor);
 
 			_headChoice.Selected += OnHeadChosen;
 			_headColorChoice.Selected += OnHeadColorChosen;
@@ -99,14 +108,28 @@
 		}
 
 		/// <summary>
-		/// The colours sit four to a row of the atlas: colour 3 is the last of the first row,
-		/// colour 4 the first of the next.
+		/// The colours sit _atlasColumns to a row of an atlas of _atlasRows rows: with the default
+		/// four columns, colour 3 is the last of the first row, colour 4 the first of the next.
 		/// </summary>
-		private static Vector4 AtlasOffset(int color)
+		private Vector4 AtlasOffset(int color)
 		{
-			// Tiling stays 1,1; for colour 5 the x offset is 1.25 % 1 = 0.25 and the y offset 0.25
-			// + 0.25 * 1 = 0.5, for colour 0 they are 0 and 0.25.
-			return new Vector4(1, 1, 0.25f * color % 1, 0.25f + (0.25f * Mathf.FloorToInt(color * 0.25f)));
+			float cellWidth = 1f / _atlasColumns;
+			float cellHeight = 1f / _atlasRows;
+			int column = color % _atlasColumns;
+			int row = Mathf.FloorToInt(color / (float)_atlasColumns);
+
+			// Tiling stays 1,1; in the default 4 by 4 grid colour 5 sits in column 1 and row 1,
+			// giving an x offset of 0.25 and a y offset of 0.25 + 0.25 * 1 = 0.5, for colour 0
+			// they are 0 and 0.25.
+			return new Vector4(1, 1, cellWidth * column, cellHeight + (cellHeight * row));
+		}
+
+		private void OnValidate()
+		{
+			// A grid of zero or fewer cells would divide by zero or flip the offsets, so keep at
+			// least one column and one row.
+			_atlasColumns = Mathf.Max(1, _atlasColumns);
+			_atlasRows = Mathf.Max(1, _atlasRows);
 		}
 
 		private void OnDestroy()
